Other game code has no dependable way to know when a newly loaded scene is ready for the player. `initEnd` does not answer that: one start-up sequence sets it to true before the save load and new-game steps have run, and the other two leave it false. We want a readiness signal that any code can check at any time or be notified about. It should turn on once the wait for cutscenes and consoles is over, and be off again when a new start-up begins. It should behave the same in all three sequences, and `initEnd` must keep its present meaning.

The three start-up coroutines share one order of steps, and each reaches a clear moment when the scene becomes usable: the polling loop on cutscenes and consoles exits and `RadialMenuV2` gets its call with `true`. Nothing records that moment. The coroutine simply carries on to the holovis choice, so code outside it cannot tell whether the scene is still waiting or has been handed to the player.

The obvious candidate, `initEnd`, cannot fill the gap. The summary on `InitSequence` says that it is set to true before the save load and new-game steps have run, so a reader can see true while that work is pending. The summaries on `InitSequenceB` and `InitSequenceC` say that those variants leave or write it as false. So in one sequence the flag is early, and in the other two it never announces completion at all.

I could move or correct the `initEnd` writes, but that changes an answer that existing code relies on. `SaveBlockerConditions` returns a blocking text whenever `GameScene.initEnd` is false, so a later true in `InitSequence` would block for longer, and a true in the other variants would unblock where it does not today. Whether that would be better is a separate decision. I leave `initEnd` alone and add a second, narrower signal: a static `initPlayable` that everyone can read and only `GameScene` can set, plus an `OnInitPlayable` event for code that prefers not to poll.

Both forms earn their place. An event alone fails anything that subscribes after the moment has passed, because it would wait for a call that has already happened. A flag alone forces every interested object to run its own polling loop. With both, a late arrival checks `initPlayable` first and subscribes only when it is false. I set the flag before calling the subscribers, so a handler that reads it, directly or through other code, already sees true.

The signal belongs immediately after the `RadialMenuV2` call that follows the loop, in all three variants. Setting it before the loop would repeat the weakness of `initEnd`. The holovis choice comes after it, but no yield stands between the end of the loop and the notification, and the choice follows directly once the handlers return. The comment on the flag says so, since a handler that inspects holovis files would run slightly too soon. It also says that the flag tells nothing about `VarG.modePause`: `InitSequence` sets that to true and never clears it, while the other two set it to false.

Since the flag is static, it outlives a scene. If one start-up finishes and another begins, an old true would claim readiness for a scene that has barely started. Each coroutine therefore clears it as its very first statement, ahead of the pause flag and the first yield. Any path that ends a coroutine before the notification, which probably includes a failed save load, then leaves it false without special handling. Between leaving one scene and starting the next it can still read true, so it describes the latest start-up rather than whether a game scene is currently open.

Subscribers are foreign code running inside the start-up coroutine, and an exception from one of them would otherwise end the coroutine before the holovis choice. `MarkInitPlayable` therefore walks the invocation list and catches around each handler, passing the exception to `Debug.LogException`. One bad handler costs neither the other subscribers nor the remaining steps. The list is also a snapshot, so a handler may unsubscribe itself while it runs. Being static, the event holds on to its subscribers, so objects that go away with the scene have to unsubscribe; I state that in its comment.

Take `InitSequenceB` with `PupitrePc` reporting `BootStatus.booting` at the first test and a finished status, with no other condition true, at the second. Today the loop waits 1526 scaled seconds once, exits, makes the radial menu call and leaves no trace that a caller could read. With the new lines `initPlayable` is false from the first statement through that wait, becomes true right after the radial menu call, and each subscriber is called once.

As a second case, take two subscribers where the first throws. The flag is already true, the exception goes to the Unity log, the second subscriber still runs, and the coroutine continues to the holovis branch. With no subscriber at all, `OnInitPlayable` is null and the method returns after setting the flag, so start-up proceeds as it does now.

A test should run each of the three coroutines and pin down that the flag is false after the first step even if it was true before, stays false while any loop condition holds, and is true when a handler runs. It should also cover the throwing handler and a second start-up in the same session. `GameScene` is a partial class, so I still have to check that no other part already uses these member names.

@@ -29,14 +29,52 @@
 {
 	public partial class GameScene : BaseGameScene
 	{
+		/// <summary>
+		/// True once the latest init sequence has finished waiting for cutscenes and consoles and
+		/// has made its radial menu call. Each sequence sets it back to false as its first step, so
+		/// it stays false when a sequence stops early. The holovis files are chosen right after it
+		/// turns true, and the onboarding popup may still follow. It says nothing about
+		/// VarG.modePause.
+		/// </summary>
+		public static bool initPlayable { get; private set; }
+
+		/// <summary>
+		/// Raised once per init sequence, just after initPlayable has turned true. Code that may
+		/// subscribe late should read initPlayable first, as past notifications are not repeated.
+		/// The event is static, so objects that go away with the scene must unsubscribe.
+		/// </summary>
+		public static event System.Action OnInitPlayable;
+
+		/// <summary>
+		/// Sets initPlayable and notifies the subscribers. An exception from one subscriber is
+		/// logged and stops neither the other subscribers nor the calling init sequence.
+		/// </summary>
+		private static void MarkInitPlayable()
+		{
+			// The flag comes first, so that subscribers reading it already see true.
+			GameScene.initPlayable = true;
+			if (OnInitPlayable == null) {
+				return;
+			}
+			foreach (System.Delegate subscriber in OnInitPlayable.GetInvocationList()) {
+				try {
+					((System.Action)subscriber)();
+				} catch (System.Exception ex) {
+					Debug.LogException(ex);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Runs as a Unity coroutine, so each yield returns control to the engine and later steps
 		/// resume on later frames. It sets initEnd to true before the save load and new-game steps
 		/// have run, so code reading that flag can see true while those steps are still pending.
+		/// Code that needs the scene to be ready for the player should use initPlayable instead.
 		/// </summary>
 		private IEnumerator InitSequence()
 		{
+			// A previous scene may have left the flag true.
+			GameScene.initPlayable = false;
 			// The pause flag is set before the first yield, and this coroutine never clears it
 			// again.
 			VarG.modePause = true;
@@ -165,6 +203,8 @@
 			}
 			// Runs only after the waiting loop has exited.
 			RadialMenuV2.__BB_OBFUSCATOR_99(true);
+			// Nothing is left to wait for, so other code can now treat the scene as playable.
+			GameScene.MarkInitPlayable();
 			
 			// In Custom mode, the holovis file depends on whether unlock45X_HV equals -180. Every
 			// other mode locks z_HV.
@@ -200,6 +240,8 @@
 		/// </summary>
 		private IEnumerator InitSequenceB()
 		{
+			// A previous scene may have left the flag true.
+			GameScene.initPlayable = false;
 			VarG.modePause = false;
 			IFSCL.UI.RealWorldCanvas.instance.SetVisible(true);
 			MenuColorBlock.__BB_OBFUSCATOR_65();
@@ -303,6 +345,8 @@
 				yield return new WaitForSeconds(1526f);
 			}
 			RadialMenuV2.__BB_OBFUSCATOR_62(true);
+			// Same point as in InitSequence: the wait is over and the scene is playable.
+			GameScene.MarkInitPlayable();
 			if (VarG.gameMode == GameMode.Custom) {
 				// In Custom mode, an unlock45X_HV value of -10 selects c10_HV, any other value
 				// c20_HV, and other modes lock c30_HV.
@@ -335,6 +379,8 @@
 		/// </summary>
 		private IEnumerator InitSequenceC()
 		{
+			// A previous scene may have left the flag true.
+			GameScene.initPlayable = false;
 			VarG.modePause = false;
 			IFSCL.UI.RealWorldCanvas.instance.__BB_OBFUSCATOR_6(true);
 			MenuColorBlock.StopBlocksAnims();
@@ -442,6 +488,8 @@
 			}
 			// Radial-menu inputs are enabled only after the wait loop above has finished.
 			RadialMenuV2.DoEnableInputs(true);
+			// Same point as in InitSequence: the wait is over and the scene is playable.
+			GameScene.MarkInitPlayable();
 			// The holovis branch tests GameMode.None, not Custom. An unlock45X_HV value of 120
 			// picks c55_HV, any other value picks c41_HV, and every other mode gets c36_HV.
 			if (VarG.gameMode == GameMode.None) {
